The e-mail scene builder has grown into one long method that fills the whole SpawnLetters component in a single run of assignments. The letter list, the letter-content panel, the sell row with its dropdown and the colours all sit side by side. It is hard to see which objects belong to which group, and hard to change one group without disturbing the others. The builder should be reorganised so that each group is built in its own clearly named step. The finished scene must stay exactly the same: the same objects, names, parents, sibling order and field values.

Today Build creates the AllItems object and the canvas, adds the SpawnLetters component, and then fills about twenty of its fields in one sequence. It sets the item prefabs, the thirteen-entry month table, the letter prefab, a nested list parent built in one deeply bracketed expression, the letter count text, a content panel with its texts and request rows, the SellPC row with its dropdown, button and two texts, the Completed and Failed marks, and five colours. After that it adds Exit and the Home button. Comments mark some of the steps, but nothing in the structure tells a reader where one group ends and the next begins.

The file already has the pattern I want. Letter and Request are small static helpers, each building one piece and returning it. The rest of Build has no such split. A change to the sell row, for example, means working through the middle of a method that also sets up the list and the colours. The header comment also describes the method as one flow where "the colours are set last". That stops being the full story once the groups have their own steps.

I split the body along the lines the fields already fall into. The first group is the letter list: ItemPref, monthExample, LetterPrefab, transformParent and maxLetters. The second is the content panel: the collapsed LetterContent object, Message, the reward, bench and until texts, the three request rows, and the Completed and Failed marks. The third is the sell row inside that panel, and the fourth is the five colours. Each becomes a private static method that takes the SpawnLetters component and, where it needs one, the parent transform. Build then only makes the root objects and the SpawnLetters component, calls the groups in order, and adds Exit and Home.

I considered a different approach: having each helper return its root object the way Letter and Request do. That does not work for the sell row either, which fills four more fields besides the SellPC GameObject. It does not work for the list or the panel, because each of them fills several fields at once. Passing the component in and letting each group assign its own fields is simpler and keeps every assignment visibly next to the object it points at. I keep Letter and Request exactly as they are.

The main risk is order. Sibling order under the canvas and under the panel is probably what the scene scripts rely on. The comment on Message already says it is child 0 of the content. So each group must create its objects in the same sequence as today, and the groups must be called in the same sequence too. Under the canvas the children stay SpawnLetters, Letters, LetterCount, LetterContent, Exit and Home. Under LetterContent they stay Message, Reward, MinBench, Until, GPURequest, CPURequest, DATARequest, SellPC, Completed and Failed. Under SellPC they stay PCSelection, Confirm, Notify and YourScore. To keep the panel's order, the sell group is called from inside the panel group, between the request rows and the two marks, rather than from Build.

The nested list parent needs care when I unfold it. Today the one-line expression evaluates its innermost call first, so Letters is made under the canvas, then Viewport under Letters, then Content under Viewport. Writing it as three statements with local transforms gives the same three objects in the same order under the same parents. transformParent still ends up as the Content transform. Parts.ItemPrefabs() and Letter() still run before that, in the same order as now.

The colours create no objects, so their position relative to Exit and Home does not matter for the hierarchy. I still call them before Exit, as today, so the field values are set at the same point. ReadColor stays white, UnreadColor stays (1, 0.9, 0.6), and RedColor, GreenColor and BlackColor keep their values.

Build's signature does not change. Scene 5 is registered as Loop.Scene(5, EmailScene.Build), and that call keeps working unchanged. The new methods are private, so nothing outside the class can come to depend on them. I reword the header comment so it names the groups instead of saying the colours are set last. I also move the month-table and Letters/Viewport/Content comments with their lines so they stay true.

A test of this should build the scene and compare the whole hierarchy against the current one. It should check every name, parent and sibling index. It should also check that each SpawnLetters field points at the same-named object as before, including Completed and Failed still being the hidden marks under LetterContent. The panel's local scale should still be (1, 0, 1).

@@ -1,8 +1,8 @@
 /*
  * Builds the e-mail scene, scene 5: a SpawnLetters component with its letter prefab, its list
  * parent and a letter-content panel. The panel holds the texts, the PC dropdown and the outcome
- * marks the component fills. Letter and Request each return one piece, and the colours are set
- * last.
+ * marks the component fills. Build only lays out the canvas; the list, the panel, the sell row
+ * and the colours are each filled in their own step, and Letter and Request each return one piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,45 +16,27 @@
         Transform canvas = new GameObject("Canvas").transform;
 
         SpawnLetters letters = Ui.Add<SpawnLetters>("SpawnLetters", canvas);
+        // The groups are built in this order, which is also the order of the canvas children.
+        LetterList(letters, canvas);
+        Panel(letters, canvas);
+        Colors(letters);
+
+        Ui.Add<Exit>("Exit", canvas);
+        Ui.Image("Home", canvas).gameObject.AddComponent<Button>();
+    }
+
+    // The letter list: the prefab, the month table and the nested parent the letters go under.
+    static void LetterList(SpawnLetters letters, Transform canvas)
+    {
         letters.ItemPref = Parts.ItemPrefabs().GetComponent<ItemPrefabs>();
         // The same thirteen-entry month table as the calendar's, with 0 at index 0.
         letters.monthExample = new[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         letters.LetterPrefab = Letter();
         // Letters are placed under the nested Letters, Viewport and Content objects.
-        letters.transformParent = Ui.Make("Content", Ui.Make("Viewport", Ui.Make("Letters", canvas).transform).transform).transform;
+        Transform list = Ui.Make("Letters", canvas).transform;
+        Transform viewport = Ui.Make("Viewport", list).transform;
+        letters.transformParent = Ui.Make("Content", viewport).transform;
         letters.maxLetters = Ui.Text("LetterCount", canvas);
-
-        Transform content = Ui.Make("LetterContent", canvas).transform;
-        // The content panel starts collapsed vertically, with a y-scale of 0.
-        content.localScale = new Vector3(1, 0, 1);
-        // Message is not stored in any field, and it is child 0 of the content.
-        Ui.Text("Message", content);
-        letters.rewardtxt = Ui.Text("Reward", content);
-        letters.minBenchtxt = Ui.Text("MinBench", content);
-        letters.untiltxt = Ui.Text("Until", content);
-        // Each request row goes through Ui.Hidden, and only its Text is stored.
-        letters.MoreRequests1txt = Request("GPURequest", content);
-        letters.MoreRequests2txt = Request("CPURequest", content);
-        letters.MoreRequests3txt = Request("DATARequest", content);
-
-        letters.SellPC = Ui.Make("SellPC", content);
-        Transform sell = letters.SellPC.transform;
-        letters.PCSelection = Ui.Add<Dropdown>("PCSelection", sell);
-        letters.ConfirmButton = Ui.Add<Button>("Confirm", sell);
-        letters.Notifytxt = Ui.Text("Notify", sell);
-        letters.YourScoreTxt = Ui.Text("YourScore", sell);
-        // The Completed and Failed marks both go through Ui.Hidden.
-        letters.Completed = Ui.Hidden(Ui.Make("Completed", content));
-        letters.Failed = Ui.Hidden(Ui.Make("Failed", content));
-
-        letters.ReadColor = Color.white;
-        letters.UnreadColor = new Color(1, 0.9f, 0.6f);
-        letters.RedColor = Color.red;
-        letters.GreenColor = Color.green;
-        letters.BlackColor = Color.black;
-
-        Ui.Add<Exit>("Exit", canvas);
-        Ui.Image("Home", canvas).gameObject.AddComponent<Button>();
     }
 
     // A letter in the list: its background, child 0 the heading.
@@ -69,9 +51,51 @@
         return Loop.Asset(letter);
     }
 
+    // The letter-content panel: its texts, the request rows, the sell row and the outcome marks.
+    static void Panel(SpawnLetters letters, Transform canvas)
+    {
+        Transform content = Ui.Make("LetterContent", canvas).transform;
+        // The content panel starts collapsed vertically, with a y-scale of 0.
+        content.localScale = new Vector3(1, 0, 1);
+        // Message is not stored in any field, and it is child 0 of the content.
+        Ui.Text("Message", content);
+        letters.rewardtxt = Ui.Text("Reward", content);
+        letters.minBenchtxt = Ui.Text("MinBench", content);
+        letters.untiltxt = Ui.Text("Until", content);
+        // Each request row goes through Ui.Hidden, and only its Text is stored.
+        letters.MoreRequests1txt = Request("GPURequest", content);
+        letters.MoreRequests2txt = Request("CPURequest", content);
+        letters.MoreRequests3txt = Request("DATARequest", content);
+        Sell(letters, content);
+        // The Completed and Failed marks both go through Ui.Hidden.
+        letters.Completed = Ui.Hidden(Ui.Make("Completed", content));
+        letters.Failed = Ui.Hidden(Ui.Make("Failed", content));
+    }
+
     // An extra requirement's text, in the row that Clicked shows or hides.
     static Text Request(string name, Transform parent)
     {
         return Ui.Text("Text", Ui.Hidden(Ui.Make(name, parent)).transform);
     }
+
+    // The sell row in the panel: the PC dropdown, the confirm button and its two texts.
+    static void Sell(SpawnLetters letters, Transform content)
+    {
+        letters.SellPC = Ui.Make("SellPC", content);
+        Transform sell = letters.SellPC.transform;
+        letters.PCSelection = Ui.Add<Dropdown>("PCSelection", sell);
+        letters.ConfirmButton = Ui.Add<Button>("Confirm", sell);
+        letters.Notifytxt = Ui.Text("Notify", sell);
+        letters.YourScoreTxt = Ui.Text("YourScore", sell);
+    }
+
+    // The colours the component uses for read and unread letters and for its marks.
+    static void Colors(SpawnLetters letters)
+    {
+        letters.ReadColor = Color.white;
+        letters.UnreadColor = new Color(1, 0.9f, 0.6f);
+        letters.RedColor = Color.red;
+        letters.GreenColor = Color.green;
+        letters.BlackColor = Color.black;
+    }
 }
